An ability panel that is filled more than once can show leftovers from the previous monster. The hint balloon stays off after a fully grown soul ability, even when the next monster still has points to collect, and wording from one unlock route can turn up under another. Balloons can also sit over a panel with no ability.

Make each fill decide the whole panel. A pending soul step always shows its balloon, routes without their own wording get the balloon as the box was built, and an empty panel, including an evolution chain that leads nowhere, shows nothing.

The balloon is driven by three hint methods that do not agree on what they own. SetEvolHint handles both halves: it switches HintObj on with a text, or switches it off. SetSoulHint only rewrites the label when _SoulValue is positive, yet switches the object off when the value is zero or less. SetArousalHint switches the object on or off and never touches the text. Each looks reasonable for a box that is filled once.

The trouble starts when the same BoxAbility is filled again. The battle skill widget keeps its boxes in an array field, so filling a box repeatedly is a natural use, although how often each screen does it still has to be checked. Whatever one route does to the balloon is then the starting state for the next route, and nothing puts it back.

Take two soul fills in a row. The first monster has no further growth step, so SetSoulHint receives 0 and calls SetActive (false). The second has a step at 30 points, so SetSoulHint receives 30 and writes the formatted message into hintLabel, but the object is still off and the player sees nothing. With the new lines the second call goes through ShowHint, which activates HintObj before it writes the message, so the balloon appears with 30 in it.

The text leaks in the same way. If a soul fill writes its message and a locked arousal fill follows, SetArousalHint turns the balloon on and the label still talks about soul points. The arousal route has no wording of its own in code, so it must rely on whatever the label carried when the box was built. That text therefore has to be kept somewhere before another route overwrites it.

There is also the empty panel. In _SetArousalAbility, when _unlockFlag is false and _amd is null, every widget is switched off, and then SetArousalHint (false) turns the balloon on over nothing. Passing _unlockFlag || _amd == null gives true for that case, so the balloon goes off. For a locked ability that does exist the expression is still false and the balloon still shows; for an unlocked one it is true, as before.

SetEvolAbility has a sibling of this problem. When the walk along the evolutions ends without an ability record, afterAmdData is null and the widgets keep whatever visibility they had. On a new box that is harmless, but on a reused one the previous monster's name, description and icon remain. An else branch that calls SetActiveFlag with four false values clears them. The SetEvolHint call that follows finds no monster for the id where the walk broke off, so it hides the balloon as well.

For the general fix I want one place that every route passes through before it says anything about the balloon. SetActiveFlag is that place: the header comment already says that setters call it to choose the widgets, and that only some of them call a hint method afterwards. If SetActiveFlag resets the balloon first, the routes without a hint of their own are covered with no extra call in each of them, and the others simply override the reset.

The alternative is to add a hide call to every setter that lacks a hint. I prefer not to, partly because it is easy to forget in the next route, but mostly because hiding is a guess. A box may have been laid out with a balloon that is meant to be seen on such a route. Returning to the built state keeps the first fill with an ability as it is today and makes later fills match it. Only when description, name and icon are all off does the reset force the balloon off.

The built visibility is easy: Init reads HintObj.activeSelf as soon as it finds the object. The text deserves more care. Reading it in Init as well would be simpler, but a label may be given its localized text by another component after the constructor has run, and restoring an early copy would then replace good text with a placeholder. So ShowHint copies the label just before the first overwrite, and ResetHint writes the copy back and clears it. A box used only for the arousal route never has its text touched at all.

That makes null in hintDefaultText mean that the label currently holds its own text. Two ShowHint calls without a reset between them must not save the first message as if it were the original, and the null check in ShowHint prevents that. In practice SetActiveFlag runs between fills, but the helper should not depend on it.

Boxes without a balloon need the same tolerance as now. HintObj stays null for them, so the helpers check it themselves. I also keep the check in the conditions of SetEvolHint and SetSoulHint, because otherwise a box with no balloon would start looking up and formatting messages it cannot show. With HintObj null both fall into HideHint, which does nothing.

Order now matters in one more respect. A hint method called before SetActiveFlag would have its result wiped, so the header comment should state that rule next to the existing one about SetData. In SetEvolAbility and _SetArousalAbility the hint call already comes last, so no reordering is needed there. One small cost is that a balloon built inactive may be switched off and on again within a single fill, which would restart an animation tied to enabling, if a prefab has one.

One limit remains. The remembered state belongs to the BoxAbility, not to the game object, so a second BoxAbility built over a box that is already in use takes the balloon's current state as its built state. That is no worse than today, and solving it would mean storing state on the object itself, which is more than this needs. Anything outside the class that toggles the balloon directly would also be overruled on the next fill; I expect nobody does, but it is worth a search.

A test should fill one box twice and look at the balloon after each fill. Soul with 0 and then 30 must end visible with 30 in the text. Soul with 30 and then a locked arousal ability must show the label's original wording. A locked arousal fill with no record, and an evolution chain with no ability, must leave the widgets and the balloon off. A route without a hint, run after a soul fill, should return the balloon to its built visibility and text, checked once for a balloon built active and once for one built inactive. A box with no balloon at all should go through the same calls without throwing.

@@ -5,7 +5,8 @@
  * route (evolution, soul growth, arousal, rebirth, EX or plain). It looks up ability master data,
  * calls SetActiveFlag to pick which widgets show, and then calls SetData to fill the texts and
  * icon. Some setters also call a hint method for the balloon. SetActiveFlag must come before
- * SetData, because SetData loads the icon only while the texture object is active.
+ * SetData, because SetData loads the icon only while the texture object is active. It must also
+ * come before any hint method, because it resets the balloon left by an earlier call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,13 @@
 		private UITexture texture = null;
 		//表示用ラベル
 		private UILabel hintLabel = null;
+		//吹き出しの初期表示状態
+		private bool hintDefaultActive = false;
+		/// <summary>
+		/// The label's own text, kept while a route's message replaces it. Null means the label
+		/// still holds its own text.
+		/// </summary>
+		private string hintDefaultText = null;
 
 		//コンストラクタ
 		public BoxAbility (GameObject _box)
@@ -113,6 +121,7 @@
 			//ひょっとすると存在しない場合があるので
 			if (box.transform.FindChild ("baloon_hint") != null) {
 				HintObj = box.transform.FindChild ("baloon_hint").gameObject;
+				hintDefaultActive = HintObj.activeSelf;
 				GameObject hintWidget = HintObj.transform.FindChild ("Label").gameObject;
 				hintLabel = hintWidget.GetComponent<UILabel> ();
 			}
@@ -148,62 +157,88 @@
 				changeFlag = false;
 			}
 		
-			if (changeFlag) {
+			if (HintObj != null && changeFlag) {
 				//変化後のモンスターが持っているアビリティを獲得する
-				if (HintObj != null) {
-					HintObj.SetActive (true);
-					if (_amdFlag) {
-						hintLabel.text = UIManager.LocalizeKey ("MONSTER_PARTY_ENHANCE_ABILITY_EVOLVE");//進化によりアビリティが強化される
-					} else {
-						hintLabel.text = UIManager.LocalizeKey ("MONSTER_PARTY_NEW_ABILITY_EVOLVE");//進化によりアビリティが追加される	
-					}
-				}
-			} else {
-				if (HintObj != null) {
-					HintObj.SetActive (false);	
-				}
+				if (_amdFlag) {
+					ShowHint (UIManager.LocalizeKey ("MONSTER_PARTY_ENHANCE_ABILITY_EVOLVE"));//進化によりアビリティが強化される
+				} else {
+					ShowHint (UIManager.LocalizeKey ("MONSTER_PARTY_NEW_ABILITY_EVOLVE"));//進化によりアビリティが追加される
+				}
+			} else {
+				HideHint ();
 			}
 		}
 	
 		private void SetSoulHint (int _monsterID, int _SoulValue, bool _sofar)
 		{
-			// Only rewrites the text while _SoulValue is positive, leaving visibility as it was. A
-			// value of zero or less hides the balloon.
-			if (_SoulValue > 0) {
-				if (HintObj != null) {
-					// _sofar true means the ability is not yet reached, so the text says it
-					// appears at that point total; false means it strengthens after gathering
-					// them.
-					if (_sofar) {
-						string _message = UIManager.LocalizeKey ("MONSTER_PARTY_NEW_ABILITY_SOUL");//「ソウルポイントが{0}以上で表示されます」
-						hintLabel.text = string.Format (_message, _SoulValue);
-					} else {
-						string _message = UIManager.LocalizeKey ("MONSTER_PARTY_ENHANCE_ABILITY_SOUL");//「ソウルポイントを{0}貯めると強化されます」
-						hintLabel.text = string.Format (_message, _SoulValue);	
-					}
-				}
-			} else {
-				if (HintObj != null) {
-					HintObj.SetActive (false);	
-				}
+			// A positive _SoulValue always turns the balloon on. A value of zero or less hides it.
+			if (HintObj != null && _SoulValue > 0) {
+				// _sofar true means the ability is not yet reached, so the text says it
+				// appears at that point total; false means it strengthens after gathering
+				// them.
+				if (_sofar) {
+					string _message = UIManager.LocalizeKey ("MONSTER_PARTY_NEW_ABILITY_SOUL");//「ソウルポイントが{0}以上で表示されます」
+					ShowHint (string.Format (_message, _SoulValue));
+				} else {
+					string _message = UIManager.LocalizeKey ("MONSTER_PARTY_ENHANCE_ABILITY_SOUL");//「ソウルポイントを{0}貯めると強化されます」
+					ShowHint (string.Format (_message, _SoulValue));
+				}
+			} else {
+				HideHint ();
 			}
 		}
 
 		private void SetArousalHint (bool _isArousal)
 		{
+			// This route has no message in code; the balloon shows the label's own text.
 			if (_isArousal) {
-				if (HintObj != null) {
-					HintObj.SetActive (false);	
-				}
-			} else {
-				if (HintObj != null) {
-					HintObj.SetActive (true);
+				HideHint ();
+			} else if (HintObj != null) {
+				HintObj.SetActive (true);
+			}
+		}
+
+		/// <summary>
+		/// Turns the balloon on with a route's message. The label's own text is kept just before
+		/// it is first replaced, not in Init, because it may be localized after construction.
+		/// </summary>
+		private void ShowHint (string _message)
+		{
+			if (HintObj != null) {
+				if (hintDefaultText == null) {
+					hintDefaultText = hintLabel.text;
+				}
+				HintObj.SetActive (true);
+				hintLabel.text = _message;
+			}
+		}
+
+		private void HideHint ()
+		{
+			if (HintObj != null) {
+				HintObj.SetActive (false);
+			}
+		}
+
+		/// <summary>
+		/// Puts the balloon back to the text and visibility the box was built with. An empty panel
+		/// never shows it.
+		/// </summary>
+		private void ResetHint (bool _isEmpty)
+		{
+			if (HintObj != null) {
+				HintObj.SetActive (hintDefaultActive && !_isEmpty);
+				if (hintDefaultText != null) {
+					hintLabel.text = hintDefaultText;
+					hintDefaultText = null;
 				}
 			}
 		}
 
 		private void SetActiveFlag (bool _desc, bool _name, bool _texture, bool _cover)
 		{
+			// Every route comes through here first, so nothing of an earlier route's balloon stays.
+			ResetHint (!_desc && !_name && !_texture);
 			descriptionObj.SetActive (_desc);
 			nameObj.SetActive (_name);
 			TextureObj.SetActive (_texture);
@@ -253,11 +288,13 @@
 						}
 					}
 				
-					// If nothing is found along the chain, widget visibility is left as it already
-					// was.
+					// If nothing is found along the chain, the panel is emptied, so that widgets
+					// filled for an earlier monster do not stay.
 					if (afterAmdData != null) {
 						SetActiveFlag (true, true, true, true);
 						SetData (afterAmdData.Description, afterAmdData.Name, afterAmdData.AbilityId);
+					} else {
+						SetActiveFlag (false, false, false, false);
 					}
 				} else {
 					SetActiveFlag (false, false, false, false);
@@ -349,8 +386,8 @@
 			} else {
 				SetActiveFlag (false, false, false, false);
 			}
-			// The balloon is visible only while the ability is locked.
-			SetArousalHint (_unlockFlag);
+			// The balloon is visible only while there is an ability to show and it is locked.
+			SetArousalHint (_unlockFlag || _amd == null);
 		}
 
 		public void SetRebirthAbility (monsterMasterData mmd)
